When a frame is built without a scene, a camera or a render view, nothing records which frame it was. A missing camera gives a bare NullReferenceException, and the other two pass silently and can only fail later. Trace output should say what is missing and identify the frame by index, scene id and edit id. Valid frames should stay silent, and results and exceptions should not change.

The constructor wraps the scene and camera in isolated holders and then reads the render view from the camera. If the camera is null, that read throws a NullReferenceException that says nothing about the frame being built. The index, scene id and edit id are all in hand as arguments, but none of them reaches the person reading the failure. A null scene is quieter still, because the constructor never looks at it, and so is a camera whose RenderView is null: the assignment simply stores it. The threads synchronizer later uses expressions such as m_frame.IsolatedScene.Value.Tasks.Add(task) and m_frame.RenderView.OnFrameRenderEnd(frame), so a missing value probably surfaces there, far from the place where it came in.

The constructor is therefore the right place to speak up, since it is where the inputs and the identity of the frame meet. I check the scene and camera just before the render view is read, because after a null camera there is no later chance. The render view is checked right after it is assigned, through the property, so the camera is still read only once. The index, scene id and edit id go to the helper as arguments, since Index and SceneID are not yet assigned at that point and would read as zero.

Throwing ArgumentNullException would be the obvious alternative, but it would change the exception for a missing camera and reject frames without a scene that can be constructed today. This is meant to be diagnostics only, so the same exception still leaves the constructor and the same objects still come out of it. I use the platform's Trace class, which needs no new dependency and writes only in builds that define TRACE. A missing camera is traced as an error because construction cannot finish; a missing scene or render view is a warning because it can. ReferenceEquals keeps the checks free of any equality operator the types may define.

Take index 42, scene id 3 and edit id 7 with a null camera. At present the caller gets the NullReferenceException and no other information. With the change, the trace first receives "Frame 42 (scene 3, edit 7) has no camera and cannot be built.", and then the same exception follows. With a valid camera whose RenderView is null, the constructor currently completes in silence; afterwards it still completes, and a warning reads "Frame 42 (scene 3, edit 7) has no render view." If scene and camera are both null, the warning about the scene comes first and the error about the camera second.

Frames are built continuously, so the normal path must stay cheap: three reference comparisons, with no formatting unless something is missing. A source that keeps supplying incomplete frames will repeat the message each time, which I accept because every message names the index of its frame. A test with a trace listener attached should pin down the three messages and their severity, the unchanged exception type for a null camera, and the absence of output for a complete frame. It probably has to run on the frame-builder thread.

@@ -46,9 +46,20 @@
 
 			IsolatedScene = new ThreadIsolatedHolder<Scene.Scene>(scene, IsolationThreads.FrameBuilder);
 			IsolatedCamera = new ThreadIsolatedHolder<BaseCamera>(baseCamera, IsolationThreads.FrameBuilder);
+			// Missing inputs are traced before the camera is read, so that a failure below can be
+			// matched to its frame. The ids come from the arguments: the properties are not set yet.
+			if(object.ReferenceEquals(scene, null)) {
+				TraceMissingInput("scene", false, index, sceneID, editID);
+			}
+			if(object.ReferenceEquals(baseCamera, null)) {
+				TraceMissingInput("camera", true, index, sceneID, editID);
+			}
             // RenderView is read from the camera once, here; a null camera throws
             // NullReferenceException at this point, after the holders have been created.
             RenderView = baseCamera.RenderView;
+			if(object.ReferenceEquals(RenderView, null)) {
+				TraceMissingInput("render view", false, index, sceneID, editID);
+			}
 			Index = index;
 			this.ProfilingSession = profilingSession;
 			SceneID = sceneID;
@@ -65,5 +76,21 @@
 			this.ResultMasterTasks = new ThreadIsolatedCollection<IFrameTaskInterface>(IsolationThreads.FrameRenderMaster);
 			this.ResultSlavesTasks = new ThreadIsolatedCollection<IFrameTaskInterface>[0];
 		}
+
+		// Only writes trace output; it neither throws nor repairs the missing input.
+		// An input is fatal when the constructor cannot complete without it.
+		private static void TraceMissingInput(string inputName, bool isFatal, ulong index, int sceneID, int editID)
+		{
+			if(isFatal) {
+				System.Diagnostics.Trace.TraceError(
+					"Frame {0} (scene {1}, edit {2}) has no {3} and cannot be built.",
+					index, sceneID, editID, inputName);
+			}
+			else {
+				System.Diagnostics.Trace.TraceWarning(
+					"Frame {0} (scene {1}, edit {2}) has no {3}.",
+					index, sceneID, editID, inputName);
+			}
+		}
 	}
 }
